The recurring-maintenance row is harder to maintain than it should be. Its three text labels each repeat the same alignment and colour settings, the category icon lookup is a long chain of near-identical branches, the choice of assignee name is tangled up with updating the label, and the class keeps views as fields that only the constructor touches. Tidy this up so that each shared setting and each decision is stated once and is easy to find. The row must look and behave exactly as it does now, including its icons, its assignee text and its handling of an empty context.

The row is small, but it says several things more than once. CategoryLabel, TemplateLabel and AssigneeLabel are all built with the same HorizontalTextAlignment, HorizontalOptions, VerticalOptions and TextColor. Only two things really differ: the LabelType, which is Heading for the first two and SectionSubTitle for the assignee, and the FontSize of 16 that the template label alone carries. To learn that, I have to compare three initializers property by property. Anyone who changes the text colour has to remember all three as well.

The cause is simply that nothing in the class stands for "a label as this row draws it". I want one private static method that takes the label type and returns a black, start-aligned label. Each call site then names only its type, and the one real exception, the template's font size, becomes a visible statement of its own.

The order of assignments needs some care. In the present initializer for TemplateLabel, LabelType is assigned first and FontSize last. A label type such as Heading probably brings its own font size, so assigning 16 before the type could let the type overwrite it. I keep the order: the method sets LabelType first and then the shared properties, and FontSize is set on the returned label. A short comment there explains why the size comes afterwards, because the dependency is easy to break by accident.

I considered giving the method an optional font size parameter. Only one label would use it, and I would then need some default meaning "leave the type's size alone", which is more machinery than a single assignment. A shared Style object is another route, but it changes how the values are applied and what takes precedence over them. Plain property assignments keep the result the same without my having to reason about styling rules.

The method's parameter is declared as LabelTypes. The code already assigns LabelTypes.Heading and LabelTypes.SectionSubTitle to the LabelType property, so LabelTypes is almost certainly the enum behind that property. The compiler settles that question at once if I am wrong.

The fields are the second piece of noise. CategoryIcon, CategoryLabel, CategoryStack, TemplateLabel and Separator are assigned, bound and added to the grid in the constructor, and the binding-context override does not use them. Holding them as fields suggests that something updates them later. They carry no access modifier, so they are private and the class can turn them into locals without affecting anyone else. The views themselves stay alive because they sit in the grid's tree of children.

AssigneeLabel is different, since its text is written whenever the binding context changes. It stays a field and becomes readonly, because the constructor is the only place that assigns it. With a single field left, the class itself shows that the assignee is the one part driven by code, while the name, category and separator visibility are driven by bindings.

The icon converter has a similar problem. It declares toolIconPath, runs four branches that each assign one file name, and returns the variable at the end. This is a plain mapping from a string to a string, so a switch on the value with a direct return for each case says the same thing with less to follow. I prefer that to a dictionary, because a dictionary lookup with a null key throws, and null has to give the wrench here.

Null is the input to check in the switch. Today a null value gives a null strVal, which equals none of the constants, so the final else chooses icon_wrench.png. In the new form a switch on a null string matches no constant case and goes to default, which returns icon_wrench.png too. The string "hvac" in lower case also ends at the wrench both ways, because constant string cases compare exactly as == does. A category equal to CAT_PLUMBING gives icon_plumbing.png before and after. The existing comment about exact matching therefore remains true and stays.

The last piece is the assignee text. The override currently declares assigneeName, fills it through nested branches and then formats it into the label. I want the choice of name in its own static method that takes a PMTemplate and returns a string, so that the override only checks for a context, casts it and sets the text. The priority rule then reads as two returns: the position if there is one, otherwise the employee.

Two inputs show that the rule is unchanged. With PositionId 3, a blank PositionName and EmployeeId 7, the present code enters the position branch and picks Locale.unassigned, ignoring the employee. The new method enters the same branch and returns Locale.unassigned. With PositionId 0, EmployeeId 7 and an EmployeeName of "Sam", the present else branch picks "Sam", and the new final return gives "Sam" as well. In both cases the name goes into the {0} of Locale.defaultAssignee as before.

It is tempting to go further and fold the two branches into one, choosing a name first and then replacing any blank with the unassigned text. That would not be a pure tidy-up. A blank PositionName is replaced today, whereas an EmployeeName is shown as given whenever EmployeeId is above 0, even when it is empty. Folding them would change the text for an employee with an empty name, so I keep the asymmetry and the comments that describe it.

The failure cases stay put too. A null context still leaves the previous text alone, because the check around the body remains. A context of some other type still becomes null through the as cast, and reading PositionId from it still throws a NullReferenceException, only now inside the method that picks the name. The comment there says that the next line throws, which would no longer be precise, so I reword it. An equipment page builds this row through a DataTemplate made from the type, so the public parameterless constructor has to remain as it is, and it does.

A test should pin down the behaviour, not the new structure. For the assignee, it would set a PMTemplate as the binding context and read the label text for a named position, a blank position with an employee set, an employee alone, an employee with an empty name, and neither. For the icons, it would cover the three known categories, null and a wrongly cased name. It is also worth checking that the template label still ends up with a font size of 16, since that is the one value that depends on the order of assignment.

@@ -30,27 +30,19 @@
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                var strVal = value as string;
-                string toolIconPath;
                 // Matches are exact and case-sensitive; null, "hvac" or any other unlisted
                 // category falls through to the wrench image.
-                if (strVal == CAT_HVAC)
+                switch (value as string)
                 {
-                    toolIconPath = "icon_hvac.png";
+                    case CAT_HVAC:
+                        return "icon_hvac.png";
+                    case CAT_PLUMBING:
+                        return "icon_plumbing.png";
+                    case CAT_ELECTRICAL:
+                        return "icon_electrical.png";
+                    default:
+                        return "icon_wrench.png";
                 }
-                else if (strVal == CAT_PLUMBING)
-                {
-                    toolIconPath = "icon_plumbing.png";
-                }
-                else if (strVal == CAT_ELECTRICAL)
-                {
-                    toolIconPath = "icon_electrical.png";
-                }
-                else
-                {
-                    toolIconPath = "icon_wrench.png";
-                }
-                return toolIconPath;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,12 +56,7 @@
         /// </summary>
         public const string WORK_LINK_CLICKED = "WORK_LINK_CLICKED";
 
-        Image CategoryIcon;
-        talrarelLabel CategoryLabel;
-        talrarelStackLayout CategoryStack;
-        talrarelLabel TemplateLabel;
-        talrarelLabel AssigneeLabel;
-        BoxView Separator;
+        readonly talrarelLabel AssigneeLabel;
         public RecurrenceListItem()
         {
             // Two equal columns; row 0 sizes to the separator and the two lower rows share the
@@ -91,7 +78,7 @@
             ColumnSpacing = 16;
             Padding = 0;
 
-            Separator = new BoxView()
+            var separator = new BoxView()
             {
                 HeightRequest = 1,
                 BackgroundColor = Xamarin.Forms.Color.FromHex(Theme.talrarelStyle.Variables.Colors.DisabledText),
@@ -99,59 +86,39 @@
                 Margin = 0,
             };
 
-            CategoryIcon = new Image();
-            CategoryLabel = new talrarelLabel()
-            {
-                LabelType = LabelTypes.Heading,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Xamarin.Forms.Color.Black,
-            };
+            var categoryIcon = new Image();
+            var categoryLabel = CreateLabel(LabelTypes.Heading);
 
-            CategoryStack = new talrarelStackLayout()
+            var categoryStack = new talrarelStackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5,
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    CategoryIcon,
-                    CategoryLabel,
+                    categoryIcon,
+                    categoryLabel,
                 },
             };
 
-            TemplateLabel = new talrarelLabel()
-            {
-                LabelType = LabelTypes.Heading,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Xamarin.Forms.Color.Black,
-                FontSize = 16
-            };
-            AssigneeLabel = new talrarelLabel()
-            {
-                LabelType = LabelTypes.SectionSubTitle,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Xamarin.Forms.Color.Black,
-            };
+            var templateLabel = CreateLabel(LabelTypes.Heading);
+            // Set after the label type, so that the type cannot override the size.
+            templateLabel.FontSize = 16;
+            AssigneeLabel = CreateLabel(LabelTypes.SectionSubTitle);
 
             // Bindings use the default mode, so changes to Name, Category or ShowSeparator raised
             // by the context update the row.
-            TemplateLabel.SetBinding(talrarelLabel.TextProperty, new Binding("Name"));
-            CategoryIcon.SetBinding(Image.SourceProperty, "Category", converter: new CategoryStringToIconConverter());
-            CategoryLabel.SetBinding(talrarelLabel.TextProperty, "Category");
-            Separator.SetBinding(BoxView.IsVisibleProperty, "ShowSeparator");
+            templateLabel.SetBinding(talrarelLabel.TextProperty, new Binding("Name"));
+            categoryIcon.SetBinding(Image.SourceProperty, "Category", converter: new CategoryStringToIconConverter());
+            categoryLabel.SetBinding(talrarelLabel.TextProperty, "Category");
+            separator.SetBinding(BoxView.IsVisibleProperty, "ShowSeparator");
 
             // Left 0, right 2, top 0, bottom 1: the separator spans both columns of the top row.
-            Children.Add(Separator, 0, 2, 0, 1);
-            Children.Add(CategoryStack, 1, 1);
+            Children.Add(separator, 0, 2, 0, 1);
+            Children.Add(categoryStack, 1, 1);
             // The template name is wrapped in a captioned stack built by a shared helper and
             // placed in the left column.
-            Children.Add(CommonViewGenerators.GetLabelledItemStack(Locale.pmTemplateSingular, TemplateLabel, Xamarin.Forms.Color.Black), 0, 1);
+            Children.Add(CommonViewGenerators.GetLabelledItemStack(Locale.pmTemplateSingular, templateLabel, Xamarin.Forms.Color.Black), 0, 1);
             // Spans both columns of the last row so long assignee text is not cut to half the
             // width.
             Children.Add(AssigneeLabel, 0, 2, 2, 3);
@@ -167,25 +134,43 @@
             // When the context becomes null, the previous assignee text is left as it was.
             if (BindingContext != null)
             {
-                // A non-null context must be a PMTemplate; otherwise template is null and the next
-                // line throws.
+                // A non-null context must be a PMTemplate; otherwise template is null and
+                // GetAssigneeName throws.
                 var template = BindingContext as PMTemplate;
-                string assigneeName;
-                // A position takes priority over an employee: PositionId 3 with a blank
-                // PositionName shows "unassigned" even if an employee is set.
-                if (template.PositionId > 0)
-                {
-                    assigneeName = !string.IsNullOrWhiteSpace(template.PositionName) ? template.PositionName : Locale.unassigned;
-                }
-                else
-                {
-                    // With no position, EmployeeId 7 shows EmployeeName as given, while 0 or below
-                    // shows "unassigned".
-                    assigneeName = template.EmployeeId > 0 ? template.EmployeeName : Locale.unassigned;
-                }
                 // Locale.defaultAssignee is a format string whose {0} receives the chosen name.
-                AssigneeLabel.Text = string.Format(Locale.defaultAssignee, assigneeName);
+                AssigneeLabel.Text = string.Format(Locale.defaultAssignee, GetAssigneeName(template));
             }
+        }
+
+        /// <summary>
+        /// Picks the name to show as the template's default assignee.
+        /// </summary>
+        static string GetAssigneeName(PMTemplate template)
+        {
+            // A position takes priority over an employee: PositionId 3 with a blank
+            // PositionName shows "unassigned" even if an employee is set.
+            if (template.PositionId > 0)
+            {
+                return !string.IsNullOrWhiteSpace(template.PositionName) ? template.PositionName : Locale.unassigned;
+            }
+            // With no position, EmployeeId 7 shows EmployeeName as given, while 0 or below
+            // shows "unassigned".
+            return template.EmployeeId > 0 ? template.EmployeeName : Locale.unassigned;
+        }
+
+        /// <summary>
+        /// Builds a label with the alignment and colour shared by all text in the row.
+        /// </summary>
+        static talrarelLabel CreateLabel(LabelTypes labelType)
+        {
+            return new talrarelLabel()
+            {
+                LabelType = labelType,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Xamarin.Forms.Color.Black,
+            };
         }
     }
 }
